When a rewarded video becomes ready, the boneyard offer can pop up even though the boneyard is closed. The ready callback only checks that it is the local player's turn, not whether their boneyard is open. The offer should appear only while the boneyard is open for the local player, whether the video is ready at opening time or becomes ready later.

Two paths can show the rewarded-video panel. The first is the open handler. `OnActorOpenBoneyard` shows the panel only when `isMyTurn` holds, `actor.SeatType` is `ActorSeatType.Bottom` and `CanReward()` is true. The second is the ready callback built in `Start`. It checks only `CanReward()` and `IsMyTurn()` before calling `EnableInteractable` and `EnablePanel`. Nothing in that callback knows whether the boneyard is open at all.

So if a video finishes loading during the local player's turn while the boneyard is closed, `ContentExtension` is switched on and the button effect starts shifting. The close handler only ever calls `DisablePanel`, so it cannot prevent this later activation. Since `ContentExtension` is described as an extension of the boneyard panel, showing it alone is a stray offer. Clicking it would lock a boneyard that is not even on screen.

I considered asking the boneyard or the extension's parent whether it is currently visible. That would mean relying on `UiBoneyard` members or scene hierarchy that I would still have to check. This component already receives both open and close events, so it can remember the state itself. I will add a private `BoneyardOpenForMe` flag. The open handler sets it to whether the opening is by the bottom seat on the local player's turn, which is the same condition that already gates the offer there. The close handler clears it, whatever the actor. That matches how the close handler already hides the panel for any actor. The ready callback then requires the flag as well as `isMyTurn`. The flag is set before the early return, so a non-local opening clears it too. Its default is false, so a video that becomes ready before any boneyard has opened shows nothing.

Example one: it is my turn, the boneyard is closed, and the video becomes ready. Today `EnablePanel` runs and the extension appears. With the flag it stays hidden. Example two: the bottom seat opens the boneyard on my turn while `CanReward()` is false, so the panel is disabled, and a moment later the video becomes ready. Today and afterwards, the panel and button turn on. Another case: if the boneyard closes while a video is playing, a later cancel still unlocks and hides as before, and a ready event after that cannot bring the panel back until the next opening. `RewardedShown` keeps its current role of blocking `EnablePanel` after a click. The comment on the ready callback needs updating so that it names the open-boneyard condition.

A test should open the boneyard as the bottom seat on my turn with no video ready, fire the ready callback, and expect the extension active. It should then close the boneyard, fire the callback again, and expect the extension inactive. A third case should fire the callback before any opening and expect nothing to change.

@@ -36,17 +36,23 @@
             ButtonRewardedVideo.onClick.AddListener(OnClickRewardedVideoButton);
         }
 
+        /// <summary>
+        /// True between an opening of the boneyard by the local player on their turn and the next
+        /// close; the ready callback only shows the offer while it is set.
+        /// </summary>
+        private bool BoneyardOpenForMe { get; set; }
+
         private void Start()
         {
             // Runs when a video becomes ready. It only turns the panel and button on, and only on
-            // the local player's turn; it never hides anything.
+            // the local player's turn while their boneyard is open; it never hides anything.
             System.Action checkRewardedVideoState = () =>
             {
                 var rewardedVideoReady = QuaneRioDominoRewardedVideo.Instance.RewardedVideoLogic.CanReward();
                 var isMyTurn = ActorControllerRegistry.Instance.MyPlayer.IsMyTurn();
                 if (rewardedVideoReady)
                 {
-                    if (isMyTurn)
+                    if (isMyTurn && BoneyardOpenForMe)
                     {
                         EnableInteractable();
                         EnablePanel();
@@ -79,7 +85,9 @@
             var isMyTurn = ActorControllerRegistry.Instance.MyPlayer.IsMyTurn();
 
             // The offer is only for the local player, who sits at the bottom, and only on their turn.
-            if (!isMyTurn || actor.SeatType != ActorSeatType.Bottom)
+            var isMyBoneyard = isMyTurn && actor.SeatType == ActorSeatType.Bottom;
+            BoneyardOpenForMe = isMyBoneyard;
+            if (!isMyBoneyard)
             {
                 DisablePanel();
                 return;
@@ -150,6 +158,7 @@
 
         public void OnActorCloseBoneyard(ActorController actor)
         {
+            BoneyardOpenForMe = false;
             DisablePanel();
         }
     }
